The circle search on the "select a circle" page only finds a circle when the typed text matches the name, pinyin or initials field with exactly the same letter case, and it searches with whatever spaces the user typed around the text. Someone who types "bj" for a circle whose initials are stored as "BJ", or who leaves a trailing space, is told nothing was found even though the circle is in the list. Searching should ignore letter case and surrounding spaces, so the results reflect what the user meant.

The filter in searchText_TextChanged checks the input in two different ways. First it decides whether the box is empty by looking at searchText.Text.Trim(), so whitespace-only input clears the results and hides the clear button. Then, once it knows there is real text, it matches with the raw searchText.Text, calling IndexOf(string) on the name, pinyin and zimu fields of every entry in allCircleList. That overload compares with the current culture and is case-sensitive, and the keyword still carries any leading or trailing spaces. The comment above the condition says as much.

The pinyin and initials fields exist so that people can find circles by typing Latin letters, and that is exactly where case matters. Someone typing on a phone keyboard may get an automatic capital on the first letter, or type lower-case initials when the stored initials are upper-case, or the other way round. Any such mismatch produces the "没有找到您要搜索的内容" row instead of the circle. A trailing space, which keyboards add readily after a word suggestion, has the same effect, even though the emptiness check itself already treats spaces as insignificant.

What I want is one keyword, the trimmed text, used both for the emptiness decision and for matching, and a comparison that ignores case. I will compute the keyword once at the top of the handler from searchText.Text (treating null as empty) and test it with string.IsNullOrEmpty. That check accepts and rejects exactly the same inputs as the current two-part condition. The matching moves into a small MatchesKeyword helper that checks the three fields through ContainsIgnoreCase, which calls IndexOf(keyword, StringComparison.OrdinalIgnoreCase). That keeps the loop readable and gives the comparison rule a single home.

I choose OrdinalIgnoreCase over a culture-aware ignore-case comparison on purpose. The keyword and the pinyin and initials fields are plain Latin letters, and Chinese names have no case, so an ordinal comparison gives the expected results and behaves the same whatever culture the device is set to. The present culture-sensitive IndexOf could in principle match across characters the culture treats as ignorable, but that is not behaviour anyone would rely on in a circle search. I also considered lower-casing both sides with ToLower, but that allocates a string per field per keystroke and still depends on the culture, so passing a comparison to IndexOf is cleaner.

ContainsIgnoreCase treats a null or empty field as no match. The server data probably always fills name, pinyin and zimu, but a circle without pinyin would currently throw from inside the text-changed handler. Since the helper has to decide what an absent field means anyway, "does not match" is the only sensible answer. MatchesKeyword likewise returns false for a null entry.

Everything else in the handler stays as it is. circleList is still cleared in place and refilled, never replaced, so the list view binding made in the constructor keeps working. The placeholder row with id 0 is still added when nothing matches, and the clear button shows and hides under the same conditions. searchText_Focused still uses its own whitespace check, which agrees with the new keyword rule, so the clear button behaves as before. The comment describing the match needs rewriting, because it currently says the untrimmed text is matched with the current culture.

Take a circle named "北京跑团" with pinyin "beijingpaotuan" and zimu "BJPT". Typing "bj" today matches nothing: the name does not contain it, the pinyin has no "bj", and "BJPT".IndexOf("bj") is -1 under a case-sensitive comparison. The list shows only the not-found row. With the new lines, "BJPT" contains "bj" when case is ignored, so the circle appears. Typing "Beijing " with a trailing space also fails today, both because of the capital B and because of the space. With the new lines the keyword becomes "Beijing", which matches "beijingpaotuan" ignoring case. Typing "   " still counts as empty, clears the list and hides the clear button, as it does now.

A test should pin down that a lower-case keyword finds upper-case initials and the reverse, that surrounding spaces do not stop a match, and that whitespace-only input still leaves circleList empty rather than showing the not-found row. It should also check that a keyword matching nothing still yields the single id 0 row, and that an entry with a null pinyin is skipped without throwing.

@@ -134,8 +134,9 @@
         private void searchText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Whitespace-only input counts as empty: the results are cleared and the clear button
-            // is hidden.
-            if (string.IsNullOrEmpty(searchText.Text) || string.IsNullOrEmpty(searchText.Text.Trim()))
+            // is hidden. Surrounding spaces are not part of the keyword.
+            string keyword = string.IsNullOrEmpty(searchText.Text) ? string.Empty : searchText.Text.Trim();
+            if (string.IsNullOrEmpty(keyword))
             {
                 circleList.Clear();
                 cclear.IsVisible = false;
@@ -152,11 +153,9 @@
             }
             for (int i = 0; i < allCircleList.Count; i++)
             {
-                // Matches the untrimmed text anywhere in the name, pinyin or zimu field, using
-                // IndexOf(string) with the current culture.
-                if (allCircleList[i].name.IndexOf(searchText.Text) != -1 ||
-                    allCircleList[i].pinyin.IndexOf(searchText.Text) != -1 ||
-                    allCircleList[i].zimu.IndexOf(searchText.Text) != -1)
+                // Matches the trimmed keyword anywhere in the name, pinyin or zimu field, ignoring
+                // case, so "bj" and "BJ" find the same circles.
+                if (MatchesKeyword(allCircleList[i], keyword))
                 {
                     circleList.Add(allCircleList[i]);
                 }
@@ -176,6 +175,32 @@
             
         }
 
+        /// <summary>
+        /// 判断圈子是否匹配搜索关键字（忽略大小写）
+        /// </summary>
+        private static bool MatchesKeyword(ServerCircle circle, string keyword)
+        {
+            if (circle == null)
+            {
+                return false;
+            }
+            return ContainsIgnoreCase(circle.name, keyword) ||
+                   ContainsIgnoreCase(circle.pinyin, keyword) ||
+                   ContainsIgnoreCase(circle.zimu, keyword);
+        }
+
+        /// <summary>
+        /// 忽略大小写查找关键字，字段为空时视为不匹配
+        /// </summary>
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
         private void searchText_Focused(object sender, FocusEventArgs e)
         {
             if (string.IsNullOrEmpty(searchText.Text) || string.IsNullOrEmpty(searchText.Text.Trim()))
